None of the PIN, bonus and sale total operations can be cancelled by the code that calls them. Each one always hands its service a token that never cancels, so a point-of-sale screen that is closed or gives up waiting has no way to abandon a slow call. Let callers optionally supply their own cancellation token to any of the nine operations and have it reach the service. Calls that pass only a request must keep compiling and behaving as they do today. The comments should warn that cancelling a submission does not prove it was not recorded.

Every public method here takes a request and awaits the matching method on the PIN, bonus or sales service, passing default(CancellationToken) as the second argument. That value is the same as CancellationToken.None, which can never be cancelled. The comment in SendPinAsync says so outright: a caller cannot cancel the request through this class, and the methods below do the same. So the limit is known and uniform, and it sits entirely in this layer, because the service methods already accept a token.

The need is practical. These operations run while an operator is at a till, and some of them, such as sending a PIN or looking up an available bonus, are things a person may reasonably walk away from. One existing caller wraps SendPinAsync and GetAvailableBonusAsync in Task.Run and reads Result, so it blocks its thread until each call finishes. With the present signatures that caller could not give up early even if it had a token ready to use.

I want each method to take a CancellationToken as an optional last parameter and forward it in place of the fixed default. The default value stays default(CancellationToken), written in the long form the file already uses. That keeps the change a matter of plumbing: the parameter the services expose gets a real source, and nothing is decided in this class about when a call should end. No new import is required, since CancellationToken is already used in these bodies.

There are two other shapes I consider. A second overload per method would leave the existing signatures untouched, but it would double nine one-line methods for no gain in what callers can do. A single token or a fixed time limit held by the class would be shorter, yet it would tie unrelated operations together: abandoning a campaign lookup should not abandon a sale total that happens to be running. A time limit would also change behaviour for callers who have not asked for one. A token per call is the more precise tool, and a caller who wants a time limit can build it with a CancellationTokenSource.

Take an ordinary call, SendPinAsync(request) with no second argument. Under the present code the service receives request and a token whose CanBeCanceled is false. Under the new code the compiler fills in the default, so the service receives the same request and the same kind of token. The result is the same, and so is the way failures travel, because the method still simply awaits the service call.

Now take a caller holding a CancellationTokenSource set to cancel after ten seconds, who wants to look up an available bonus. Today passing source.Token to GetAvailableBonusAsync does not compile, since the method has one parameter, and the lookup runs for as long as the service lets it. Afterwards source.Token reaches the bonus service, where CanBeCanceled is true, and when ten seconds pass the service can stop. If it honours the token in the usual way, the awaiting caller sees an OperationCanceledException or the derived TaskCanceledException; a caller that reads Result instead finds it wrapped in an AggregateException. Whether each service passes the token all the way to its HTTP call still has to be checked, though accepting it in the signature suggests that it probably does.

The case that deserves care is cancelling something that writes. If SubmitBonusAsync or SubmitSaleTotalAsync is cancelled after the request has gone out, the remote side may already have recorded it. The same is true of the two cancel operations and of sending a PIN. A caller who treats cancellation as proof that nothing happened could submit twice. This class cannot resolve that, so I put the warning in the comments beside the submissions, where someone adding a token is likely to look.

I do not add a check for an already cancelled token before forwarding. It would give this layer a second opinion about cancellation, and the service is the place that knows when stopping is still harmless. Forwarding the token as it came keeps one rule for all nine methods. The comment in SendPinAsync becomes false once callers can cancel, so it has to be rewritten, and the summary at the top should mention the token too.

On compatibility, source that calls these methods with one argument compiles as before. The compiled signatures do change, so any separately built assembly that uses this class has to be rebuilt, and code that converts one of these methods to a one-argument delegate would need a lambda. Both seem unlikely in a program that is probably built as a whole, and I accept them in exchange for not duplicating every method.

A test should pin down the forwarding for each method, because the easiest slip among nine near-identical bodies is leaving one on the fixed default. The constructor creates its services itself, so substituting fakes is awkward. A workable check calls each method with an already cancelled token and expects a cancelled task, assuming the services honour it. Another should confirm that a call with the request alone still returns its normal response.

@@ -1,7 +1,8 @@
 /*
  * Exposes the CRM bonus operations as async methods: sending, validating and resending a PIN,
  * looking up available bonuses and campaigns, submitting and cancelling a bonus, and submitting
- * and cancelling a sale total. Each method forwards its request unchanged to one service. The
+ * and cancelling a sale total. Each method forwards its request unchanged to one service, together
+ * with the caller's cancellation token, which defaults to one that never cancels. The
  * constructor wires every dependency by hand. One JSON serializer is shared by the credentials
  * service, the token and the three feature services. The PIN, bonus and sales services also share
  * one token service built over that single token.
@@ -41,51 +42,66 @@
             _salesService = new SalesService(_jsonDataSerializer, _authTokenService);
         }
 
-        public async Task<PinSendResponse> SendPinAsync(PinSendRequest request)
+        public async Task<PinSendResponse> SendPinAsync(PinSendRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // default(CancellationToken) equals CancellationToken.None, so a caller cannot cancel
-            // this request through this class; every method below does the same.
-            return await _pinService.SendPinAsync(request, default(CancellationToken));
+            // default(CancellationToken) equals CancellationToken.None, so a caller that passes no
+            // token gets a request that is never cancelled from here; every method below takes and
+            // forwards its token the same way.
+            return await _pinService.SendPinAsync(request, cancellationToken);
         }
 
-        public async Task<PinValidateResponse> ValidatePinAsync(PinValidateRequest request)
+        public async Task<PinValidateResponse> ValidatePinAsync(PinValidateRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _pinService.ValidatePinAsync(request, default(CancellationToken));
+            return await _pinService.ValidatePinAsync(request, cancellationToken);
         }
 
-        public async Task<PinResendResponse> ResendPinAsync(PinResendRequest request)
+        public async Task<PinResendResponse> ResendPinAsync(PinResendRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _pinService.ResendPinAsync(request, default(CancellationToken));
+            return await _pinService.ResendPinAsync(request, cancellationToken);
         }
 
-        public async Task<BonusAvailableResponse> GetAvailableBonusAsync(BonusAvailableRequest request)
+        public async Task<BonusAvailableResponse> GetAvailableBonusAsync(BonusAvailableRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _bonusService.GetAvailableBonusAsync(request, default(CancellationToken));
+            return await _bonusService.GetAvailableBonusAsync(request, cancellationToken);
         }
 
-        public async Task<BonusCampaignResponse> GetBonusCampaignsAsync(BonusCampaignRequest request)
+        public async Task<BonusCampaignResponse> GetBonusCampaignsAsync(BonusCampaignRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _bonusService.GetCampaignsAsync(request, default(CancellationToken));
+            return await _bonusService.GetCampaignsAsync(request, cancellationToken);
         }
 
-        public async Task<BonusSubmitResponse> SubmitBonusAsync(BonusSubmitRequest request)
+        public async Task<BonusSubmitResponse> SubmitBonusAsync(BonusSubmitRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _bonusService.SubmitBonusAsync(request, default(CancellationToken));
+            // Cancelling the token gives up on the call but does not undo it: a request that has
+            // already gone out may still be recorded, so a cancelled call does not prove that the
+            // bonus was not submitted.
+            return await _bonusService.SubmitBonusAsync(request, cancellationToken);
         }
 
-        public async Task<BonusCancelResponse> CancelBonusAsync(BonusCancelRequest request)
+        public async Task<BonusCancelResponse> CancelBonusAsync(BonusCancelRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _bonusService.CancelBonusAsync(request, default(CancellationToken));
+            return await _bonusService.CancelBonusAsync(request, cancellationToken);
         }
 
-        public async Task<SalesTotalResponse> SubmitSaleTotalAsync(SalesTotalRequest request)
+        public async Task<SalesTotalResponse> SubmitSaleTotalAsync(SalesTotalRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _salesService.SubmitSaleTotalAsync(request, default(CancellationToken));
+            // As with SubmitBonusAsync, the total may still be recorded after the token is
+            // cancelled.
+            return await _salesService.SubmitSaleTotalAsync(request, cancellationToken);
         }
 
-        public async Task<CancelSalesTotalResponse> CancelSaleTotalAsync(Request.CancelSalesTotalRequest request)
+        public async Task<CancelSalesTotalResponse> CancelSaleTotalAsync(Request.CancelSalesTotalRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await _salesService.CancelSaleTotalAsync(request, default(CancellationToken));
+            return await _salesService.CancelSaleTotalAsync(request, cancellationToken);
         }
     }
 }
